The API tests mostly check what each call returns, not what the server keeps afterwards. They also rarely check that an operation leaves other meetings alone. After an update, nobody confirms the stored meeting kept its owner, location and participants, or that it is still listed only once. A follow-up is only checked from its return value. A refused delete is never followed by a check that the meeting survived. A meeting posted after a token login is not checked for its owner. I want cases that pin down the stored state and show that each create, update, follow-up or delete touches only its target.

The test class exercises the API wrapper against a live server. Two tests cover logging in and two cover meetings. The meeting tests lean heavily on return values. In the create/update/follow-up test, `created.participants`, `created.owner`, `updated.id`, `updated.location`, `followUp.title` and `followUp.getDateTime()` are all read from what `PostMeeting` handed back. Only the title and the date of the original are read back through `GetMeeting`. If the server answered the post correctly but stored something different, most of those assertions would still pass.

The gaps are concrete. The update is posted with the same recipients string "carol@example.org;" and the same `_emailOutlookUser`. Nothing checks that the stored participants after the update still equal the created list, which is carol, then Bob, then the outlook address. A server that re-appended the owner and the outlook address on every update would store five entries instead of three, and the test would stay green. The same holds for duplicates in the listing. Nothing checks that after an update and a follow-up, `GetMeetings` lists the original id exactly once and also lists the follow-up. The follow-up itself is never fetched, so a follow-up that was returned but not persisted would go unnoticed.

The delete test ends with Alice's attempt to delete Bob's meeting returning false. It stops there, so it never confirms that the refused delete left the meeting in place. A server that answered false but deleted anyway would pass. The comment above that line describes the return value only, and it stays true.

The token-login test posts a meeting and only asserts `ExistsMeeting` on its id. It never checks whose meeting it is. The point of that test is that the saved token logs the same user back in, so the owner email of a meeting posted through `byToken` should be `TestOutlook.Alice`, just as `Settings.Default.user` is after the password login. I keep the `ExistsMeeting` check and hold the returned meeting in a local, so I can also assert its owner and that `GetMeeting` returns the same id.

Two behaviours have no test at all. The first is that updating one meeting leaves a sibling alone. The update path posts with an existing id, and a server that matched on something looser, such as the owner, could overwrite more than one row. I add a test that posts "First" in "Room 1" and "Second" in "Room 2" an hour later. It then updates the first to "First moved", a day later, in "Room 3", and fetches the second to confirm that its title, location and date are unchanged. It also confirms the first really moved, and that each id appears once in `GetMeetings`.

The second is that deleting an original keeps its follow-up. The existing comment says a follow-up "is a new meeting and not an update". If that is true, deleting the meeting it followed must not cascade to it. I add a test that posts "Review", posts a follow-up "Review, part 2" a week later, and deletes the original. After the delete, the original is gone from `ExistsMeeting` while the follow-up still exists, still has its title and date through `GetMeeting`, and is still listed.

I write these as more assertions and two new facts rather than one large scenario test. When one fails, its name says which promise broke. Each new fact builds its own meetings with `TestOutlook.Api(TestOutlook.Bob, "pw")`, like the existing meeting tests. The class-level save and restore of settings in `Dispose` already covers any login they do, so no new setup is needed. I reuse the fixed UTC date from the create test, 11 December 2026 at 10:30, so date comparisons through `getDateTime()` are exact. `DateTime.UtcNow` would work for existence checks but would make equality comparisons fragile if the server rounds.

For the follow-up I call `PostMeeting` exactly as the existing test does: the original id, a null location, a fresh `RecipientsClass`, and the trailing `true`. I do not assert the follow-up's participants, because the existing test does not say what an empty recipients object produces and I would be guessing. For the same reason I leave out what Alice sees in her own listing. The only cross-user behaviour stated in this file is that her delete returns false.

Take the update example. Today, after posting carol's meeting and updating it, the test checks `created.participants`, which is carol, Bob, outlook, and `updated.location`, which is "Hall B", straight from the responses. With the new checks, `GetMeeting(created.id)` must also give location "Hall B", owner Bob, and the same three participant emails in the same order. `GetMeetings` must then hold one entry with that id plus one with the follow-up's id. In the delete test, Alice's refused delete is now followed by `api.ExistsMeeting(kept)` being true and `kept` still being listed for Bob.

Some edge cases matter. `Assert.Single` with a predicate fails both when the id is missing and when it is duplicated, so it is stricter than the `Assert.Contains` used elsewhere, which is the intent. Comparing the stored participants against `created.participants` rather than a literal array keeps one source of truth. That array is already asserted literally a few lines earlier, so the chain stays pinned.

No existing assertion is loosened or removed. The token test still checks `ExistsMeeting`, and the delete test still checks Alice's false result. I hold her API in a local so the same session can be reasoned about. Nothing outside the test class changes, and no setting or server call is used that the file does not already use in the same way.

@@ -36,7 +36,11 @@
             Assert.True(byToken.IsLoggedIn());
             // Logging in with the saved token is expected to save a fresh token in its place.
             Assert.NotEqual(token, Settings.Default.token);
-            Assert.True(byToken.ExistsMeeting(byToken.PostMeeting(-1, null, "By token", "", DateTime.UtcNow, 30, "", "").id));
+            Meeting byTokenMeeting = byToken.PostMeeting(-1, null, "By token", "", DateTime.UtcNow, 30, "", "");
+            Assert.True(byToken.ExistsMeeting(byTokenMeeting.id));
+            // The token logs the same user back in, so the meeting belongs to the password user.
+            Assert.Equal(TestOutlook.Alice, byTokenMeeting.owner.email);
+            Assert.Equal(byTokenMeeting.id, byToken.GetMeeting(byTokenMeeting.id).id);
 
             byToken.Logout();
             Assert.Equal("", Settings.Default.user);
@@ -72,12 +76,45 @@
             Assert.Equal(new[] { "carol@example.org", TestOutlook.Bob, "outlook@example.org" }, created.participants.Select(p => p.email));
             Assert.Equal(TestOutlook.Bob, created.owner.email);
             Assert.Equal(created.id, updated.id);
+            Assert.Equal(TestOutlook.Bob, updated.owner.email);
             Assert.Equal("Kick-off moved", api.GetMeeting(created.id).title);
             Assert.Equal(date.AddHours(2), api.GetMeeting(created.id).getDateTime());
             Assert.Equal("Hall B", updated.location);
             Assert.NotEqual(created.id, followUp.id);
             Assert.Equal("Kick-off, part 2", followUp.title);
             Assert.Equal(date.AddDays(7), followUp.getDateTime());
+
+            // What the server keeps must match what it answered, without the update adding the
+            // owner or the _emailOutlookUser address a second time.
+            Meeting stored = api.GetMeeting(created.id);
+            Assert.Equal("Hall B", stored.location);
+            Assert.Equal(TestOutlook.Bob, stored.owner.email);
+            Assert.Equal(created.participants.Select(p => p.email), stored.participants.Select(p => p.email));
+            Meeting storedFollowUp = api.GetMeeting(followUp.id);
+            Assert.Equal("Kick-off, part 2", storedFollowUp.title);
+            Assert.Equal(date.AddDays(7), storedFollowUp.getDateTime());
+            Assert.Single(api.GetMeetings(), m => m.id == created.id);
+            Assert.Single(api.GetMeetings(), m => m.id == followUp.id);
+        }
+
+        [Fact]
+        public void UpdatingAMeetingLeavesTheOthersAlone()
+        {
+            FenleZoAPI api = TestOutlook.Api(TestOutlook.Bob, "pw");
+            DateTime date = new DateTime(2026, 12, 11, 10, 30, 0, DateTimeKind.Utc);
+            long first = api.PostMeeting(-1, null, "First", "", date, 30, "Room 1", "").id;
+            long second = api.PostMeeting(-1, null, "Second", "", date.AddHours(1), 30, "Room 2", "").id;
+
+            api.PostMeeting(first, null, "First moved", "", date.AddDays(1), 45, "Room 3", "");
+
+            Meeting untouched = api.GetMeeting(second);
+            Assert.Equal("Second", untouched.title);
+            Assert.Equal("Room 2", untouched.location);
+            Assert.Equal(date.AddHours(1), untouched.getDateTime());
+            Assert.Equal("First moved", api.GetMeeting(first).title);
+            Assert.Equal(date.AddDays(1), api.GetMeeting(first).getDateTime());
+            Assert.Single(api.GetMeetings(), m => m.id == first);
+            Assert.Single(api.GetMeetings(), m => m.id == second);
         }
 
         [Fact]
@@ -95,7 +132,31 @@
             Assert.Contains(api.GetMeetings(), m => m.id == kept);
             Assert.DoesNotContain(api.GetMeetings(), m => m.id == deleted);
             // Deleting someone else's meeting returns false rather than throwing.
-            Assert.False(TestOutlook.Api(TestOutlook.Alice, "secret").DeleteMeeting(kept));
+            FenleZoAPI alice = TestOutlook.Api(TestOutlook.Alice, "secret");
+            Assert.False(alice.DeleteMeeting(kept));
+            // The refused delete leaves the owner's meeting in place.
+            Assert.True(api.ExistsMeeting(kept));
+            Assert.Contains(api.GetMeetings(), m => m.id == kept);
+        }
+
+        [Fact]
+        public void DeletingAMeetingKeepsItsFollowUp()
+        {
+            FenleZoAPI api = TestOutlook.Api(TestOutlook.Bob, "pw");
+            DateTime date = new DateTime(2026, 12, 11, 10, 30, 0, DateTimeKind.Utc);
+            Meeting original = api.PostMeeting(-1, null, "Review", "", date, 30, "", "");
+            Meeting followUp = api.PostMeeting(original.id, null, "Review, part 2", null, date.AddDays(7), 30, null, new Microsoft.Office.Interop.Outlook.RecipientsClass(), true);
+
+            Assert.True(api.DeleteMeeting(original.id));
+
+            // A follow-up is a meeting of its own, so deleting the original does not cascade to it.
+            Assert.False(api.ExistsMeeting(original.id));
+            Assert.True(api.ExistsMeeting(followUp.id));
+            Meeting kept = api.GetMeeting(followUp.id);
+            Assert.Equal("Review, part 2", kept.title);
+            Assert.Equal(date.AddDays(7), kept.getDateTime());
+            Assert.Contains(api.GetMeetings(), m => m.id == followUp.id);
+            Assert.DoesNotContain(api.GetMeetings(), m => m.id == original.id);
         }
     }
 }
